When a POI search is started asynchronously, the caller's array of POI types stays shared with the running query. Reusing or refilling that array after the start can change what the rest of the search looks for. Each search should keep the filter it was started with.

BeginQueryPoi passes its type argument straight to StartQuery, so the asynchronous result receives the very array the caller owns. PoiAsyncResult calls DataQuery.QueryPoi(box, this.poiTypes, this.name), so it reads its filter from a field, probably once for each box it works through. If StartQuery keeps the reference, which is likely but still has to be checked, any write to the array after BeginQueryPoi returns reaches a search already under way. Results could then mix two filters, with nothing to tell the caller so.

Take an array holding two types, A and B. The caller starts a search and then overwrites the first slot with C to prepare another one. Under the present lines the running query holds that same array, so boxes queried before the write use A and B and later ones use C and B. With a copy handed to StartQuery, every box uses A and B. A null filter means all types according to the parameter's description, so null has to go through as null and not become an empty array. An empty array stays empty.

I take the copy in BeginQueryPoi because that is where the caller's data passes into background work, and it has to happen before StartQuery runs. Asking callers in the documentation not to touch the array would be cheaper, but it leaves an easy mistake in place. The name filter is a string and cannot change, so it needs nothing. The bounding box is still passed as it is; whether it can be modified after the start is a separate question to check.

The copy is shallow: replaced slots no longer matter, while the entries themselves are shared. That fits a filter list, and the parameter description should state that the array is copied. A test should start a query over several boxes, overwrite the array at once, and check that only the initial types come back. A second case should pass null and still get every type.

@@ -295,7 +295,7 @@
         ///Begins asynchronously querying the default repository using the provided criteria.
         ///</summary>
         ///<param name="bbox">Specifies the boundary in which the query will search.</param>
-        ///<param name="type">Specifies a filter for the returned Poi items. Only items matching one of the supplied types will be returned. Leave null to query all types of POI.</param>
+        ///<param name="type">Specifies a filter for the returned Poi items. Only items matching one of the supplied types will be returned. Leave null to query all types of POI. The array is copied when the query starts, so it can be reused afterwards.</param>
         ///<param name="nameSubstring">Specifies a string which POI results must contain in order to be returned.</param>
         ///<param name="resultsCallback">Optional callback to trace the progress of your query. The callback is triggered every time the query engine finishes with a result table, possibly containing results. Some of the results of an individual query may not have been returned in the result array until your trace callback is called.</param>
         ///<param name="state">An object passed to the trace callback which can be used to control your application. Pass an instance of the <see cref="PoiAsyncResult"/> class and use its methods to stop the query or update your UI."&gt;</param>
@@ -304,7 +304,9 @@
             // The query starts before the handle is returned, so the callback may fire before the
             // caller receives the handle.
             PoiAsyncResult poiAsyncResult = new PoiAsyncResult(resultsCallback, state);
-            poiAsyncResult.StartQuery(bbox, type, nameSubstring);
+            // The query outlives this call, so it gets its own copy of the type filter. The caller
+            // may change the array while the query is still running.
+            poiAsyncResult.StartQuery(bbox, CopyPoiTypes(type), nameSubstring);
             return poiAsyncResult;
         }
 
@@ -346,6 +348,18 @@
             }
             poiAsyncResult.Stop(false);
         }
+
+        /// <summary>
+        /// Copies a POI type filter for use by a query that runs in the background.
+        /// </summary>
+        private static PoiType[] CopyPoiTypes(PoiType[] type)
+        {
+            // Null means all POI types and must stay null.
+            if (type == null)
+                return null;
+
+            return (PoiType[])type.Clone();
+        }
 #endregion
 
 #region Query Link Networks
